ProgressCalculator can only change the step count of its last level. With three or more levels, a report whose middle level varies from one outer step to the next shows a wrong percentage, because every level's share of the bar is fixed when the level is added.

Please let callers change any level with SetLevelSteps(level, steps), where level 0 is the outermost, and have all inner levels follow. An unknown level should raise ArgumentOutOfRangeException.

A level with zero or fewer steps should count as having nothing to do: it and its inner levels add nothing, instead of breaking the calculation or AddLevel.

The calculator models a bar with nested levels: a step of an outer level is as high as the whole level inside it. AddLevel works that height out once, by dividing the previous level's FullLevelInPercent by its Steps, and stores the result as a plain number in the new ProgressLevel. From then on the number has no link to where it came from. That is fine as long as no step count changes after the levels are set up.

Step counts do change, though, and the class already admits it by offering SetLastLevelSteps. That method is safe because nothing lies inside the last level, so no stored share depends on its count. For any other level there is no way to change the count at all, and simply exposing the setter would be wrong, since the levels inside would keep shares derived from the old count.

A concrete case is a calculator with levels 4, 1 and 5. The stored shares are 100, 25 and 25. Suppose the second outer step turns out to have five middle steps rather than one. With counts 1, 1 and 2 the present lines add 25 for the outer level, 25 for the middle level and 2 * 25 / 5 = 10 for the inner one, which makes 60. The true position is 25, plus one fifth of 25, plus two fifths of that 5, so 32. The bar runs almost twice as far as it should.

The second weakness is a level without steps, which is a natural situation in a report: a parent item that happens to have no children. With levels 4 and 0 and counts 1 and 0, the inner term is 0 * 25 / 0 in floating point, which is NaN. Adding that to 25 spoils the whole total, and since CalculatePercentProgress returns an int, the NaN most probably surfaces as an overflow exception when it is converted. Either way no sensible percentage can come out.

It gets worse if another level is added inside the empty one. AddLevel then divides 25 by 0, gets positive infinity, and the ProgressLevel constructor rejects it with "fullLevelInPercent cannot be greater than 100." That message tells the caller nothing about the real cause. A negative count on an outer level is accepted but gives the next level a negative share, so progress inside it would pull the total down. Once any level can be changed at any time, empty levels in the middle become much more likely, so the two matters belong together.

One way to do this is to keep the stored shares and run a recalculation over all later levels whenever a count changes. It works, but every future place that sets Steps has to remember to call it. I prefer to make the share something that cannot go stale: each ProgressLevel keeps a reference to the level outside it, and FullLevelInPercent becomes a getter that returns 100 for the outermost level and the height of one step of the outer level otherwise. A changed count then reaches all inner levels without any further bookkeeping.

The cost is that reading a share walks up the chain of outer levels each time, so a calculation over all levels is quadratic in the number of levels. The levels describe nesting in a report, so there are probably only a handful of them, and a few extra divisions per progress update do not matter. A cached value with invalidation would bring back exactly the bookkeeping I want to avoid.

With that in place SetLevelSteps is small: check the index, set Steps. I count levels from 0 at the outermost, because that is the order in which they are added and in which the current counts are passed to CalculatePercentProgress. An index outside the range gets an ArgumentOutOfRangeException that names the parameter, rather than whatever the list would say about its own index. SetLastLevelSteps keeps its own check and InvalidOperationException for a calculator without levels and then goes through the new method, so an existing caller sees no difference there.

For an empty level I have to decide what it contributes. Counting it as complete would be tempting, since there is nothing left to do, but the outer step it belongs to is counted by the outer level once the caller moves on. If the empty level filled its share first and the caller then raised the outer count while the inner counts stood at zero, that would be consistent too, yet a caller who has not finished the outer step would see it as finished. Adding nothing is the cautious choice: levels 4 and 0 with counts 1 and 0 give 25, and the bar moves when the outer count moves.

Levels inside an empty one follow from the same idea. A step that does not exist has no height, so StepInPercent returns 0 there and every deeper share becomes 0 as well. Levels 4, 0 and 5 with counts 1, 0 and 3 then give 25 instead of failing in AddLevel. If the outermost level itself is empty, the result is 0. I treat negative counts the same way as zero, because no useful meaning exists for them and a negative share should never occur.

I want results for ordinary levels to remain what they are, so the arithmetic has to keep its order. The present term multiplies the clamped count by the full share and only then divides by the steps. Multiplying the count by a ready-made step height would be mathematically equal but could differ in the last bits of a float, which matters when a total lies right at a rounding boundary. GetPercentDone therefore keeps the multiplication first, and the step height is used only for handing a share to the next level, which is the same division AddLevel does now.

The constructor's check for a share above 100 goes away with the parameter it guarded. For positive counts a share starts at 100 and is only ever divided by whole numbers of at least 1, so it cannot exceed 100, and for empty levels it is 0. The loop that adds up the terms otherwise keeps its shape; the comment after it about the total not exceeding 100 still applies, because a caller can pass counts that overlap between levels.

One effect callers should know about is that changing a count in the middle of an outer step can move the bar backwards, as in the move from 60 to 32 above. That is honest, and the calculator has no memory of earlier results to smooth it out. The natural moment to call SetLevelSteps is when a new outer step begins and the inner counts are back at zero, in which case those levels add nothing before or after the change.

Tests should pin down the example with levels 4, 1 and 5 and counts 1, 1 and 2: 60 before SetLevelSteps(1, 5) and 32 after it. They should cover levels 4 and 0, and 4, 0 and 5, both giving 25 with one outer step done, and then show that giving the empty middle level steps again restores the inner shares. An index of -1 and one equal to the number of levels should both raise ArgumentOutOfRangeException. Finally, a calculator changed only through SetLastLevelSteps should match one built with those counts from the start.

@@ -14,6 +14,11 @@
     /// For each level is specified how many steps there are to be done, 
     /// then calling the calculation function with the current number of steps done
     /// will result in a percent value for the total progress.
+    /// The number of steps of any level can be changed while the work is going on,
+    /// e.g. when the next outer step turns out to have more or fewer inner steps than the previous one.
+    /// The levels inside the changed level then follow automatically.
+    /// A level with zero or fewer steps has nothing to do: 
+    /// neither that level nor the levels inside it add anything to the total progress.
     /// </summary>
     public class ProgressCalculator
     {
@@ -47,7 +52,10 @@
         /// Construct a ProgressCalculator 
         /// with the argument-list specifying the number of steps for each consequtively increering level.
         /// </summary>
-        /// <param name="steps">A variable-argument list where each item defines the number of steps that it takes for the next level to reach 100%</param>
+        /// <param name="steps">
+        /// A variable-argument list where each item defines the number of steps that it takes for the next level to reach 100%.
+        /// An item of zero or less defines a level that has nothing to do.
+        /// </param>
         public ProgressCalculator(params int [] steps) : this()
         {
             if (steps == null)
@@ -63,29 +71,20 @@
         /// <summary>
         /// Add next level progress size in steps.
         /// The supplied steps define how many steps it takes for this level to reach 100%.
+        /// The new level is placed inside the level that was added before it.
         /// </summary>
         /// <param name="steps">number of steps that must be completed for this level to be 100% complete</param>
         public void AddLevel(int steps)
         {
-            // Only the first level gets the whole 100%.
-            if (ProgressLevels.Count == 0)
-            {
-                //For first level the full level part is 100%
-                ProgressLevels.Add(new ProgressCalculator.ProgressLevel(steps, 100f));
-            }
-            else
-            {
-                //For next level the full level part is equally distributed in a way that the height 
-                //of each next steps equals the height of each previous step.
-                float fullLevelInPercent = ProgressLevels[ProgressLevels.Count - 1].FullLevelInPercent / ProgressLevels[ProgressLevels.Count - 1].Steps;
-                ProgressLevels.Add(new ProgressCalculator.ProgressLevel(steps, fullLevelInPercent));
-            }
+            // There is no outer level for the first level, which therefore gets the whole 100%.
+            ProgressLevel outerLevel = ProgressLevels.LastOrDefault();
+            ProgressLevels.Add(new ProgressCalculator.ProgressLevel(steps, outerLevel));
         }
 
         /// <summary>
         /// Sets the number of steps for the last level.
         /// </summary>
-        /// <param name="steps"></param>
+        /// <param name="steps">number of steps that must be completed for the last level to be 100% complete</param>
         public void SetLastLevelSteps(int steps)
         {
             // The share of the last level is kept when its step count changes, so only that
@@ -94,7 +93,25 @@
             {
                 throw new InvalidOperationException("Cannot set number of steps because there are no levels.");
             }
-            ProgressLevels[ProgressLevels.Count - 1].Steps = steps;
+            SetLevelSteps(ProgressLevels.Count - 1, steps);
+        }
+
+        /// <summary>
+        /// Sets the number of steps for any level.
+        /// The share of the changed level itself is kept, 
+        /// while the shares of all levels inside it follow the new number of steps.
+        /// Call this when a new outer step begins; if it is called in the middle of a step, 
+        /// the calculated progress may move backwards.
+        /// </summary>
+        /// <param name="level">zero-based index of the level, where 0 is the outermost level</param>
+        /// <param name="steps">number of steps that must be completed for the level to be 100% complete</param>
+        public void SetLevelSteps(int level, int steps)
+        {
+            if (level < 0 || level >= ProgressLevels.Count)
+            {
+                throw new ArgumentOutOfRangeException("level", "There is no progress level with this index.");
+            }
+            ProgressLevels[level].Steps = steps;
         }
 
         /// <summary>
@@ -105,6 +122,10 @@
         /// The current progress calculation takes place from a starting point at the left side and moves up to the right,
         /// meaning that the percent progress will only increase when each next level increase. 
         /// </param>
+        /// <remarks>
+        /// An item is still needed for a level without steps, but its value is ignored, 
+        /// and so are the values for the levels inside it.
+        /// </remarks>
         /// <returns>Percent value between 0 and 100</returns>
         public int CalculatePercentProgress(params int [] currentStepsList)
         {
@@ -122,8 +143,8 @@
             //Start at the lowest level where the progress is up to the left and move to the right (up)
             for (int i = 0; i < currentStepsList.Length; i++)
             {
-                //Calculate % done for this step
-                total += (Math.Max(Math.Min(currentStepsList[i], ProgressLevels[i].Steps), 0) * ProgressLevels[i].FullLevelInPercent) / ProgressLevels[i].Steps;
+                //Add % done for this level
+                total += ProgressLevels[i].GetPercentDone(currentStepsList[i]);
 
                 // Make sure that the total does not exceed 100 % at any point.
                 // This is important because if e.g. first item is 2% low and second item is 2 % high,
@@ -146,7 +167,13 @@
         private class ProgressLevel
         {
             /// <summary>
+            /// The level just outside this one, or null for the outermost level.
+            /// </summary>
+            private readonly ProgressLevel _outerLevel;
+
+            /// <summary>
             /// Number of steps that must be completed for this level to be 100% complete.
+            /// Zero or less means that the level has nothing to do.
             /// </summary>
             public int Steps { get; set; }
 
@@ -155,20 +182,51 @@
             /// (relative to how much of the whole 100% bar that is used for this level).
             /// Example: if the bar is 1/4 of the progress bar, then the value for a full level should be 25.
             /// </summary>
-            public float FullLevelInPercent { get; set; }
-
-            /// <summary>
-            /// Only values above 100 are rejected; negative or zero shares and any step count are
-            /// accepted.
-            /// </summary>
-            public ProgressLevel(int steps, float fullLevelInPercent)
-            {
-                if (fullLevelInPercent > 100)
+            public float FullLevelInPercent
+            {
+                get
                 {
-                    throw new ArgumentException("fullLevelInPercent cannot be greater than 100.");
+                    // Derived on every read, so that it follows when an outer level changes its steps.
+                    return _outerLevel == null ? 100f : _outerLevel.StepInPercent;
                 }
+            }
+
+            /// <summary>
+            /// Value that specifies how much of the whole 100% bar a single step of this level takes up.
+            /// This is also the full height of the next level inside this one.
+            /// A level without steps leaves no room for inner levels, so the value is then 0.
+            /// </summary>
+            private float StepInPercent
+            {
+                get
+                {
+                    return Steps > 0 ? FullLevelInPercent / Steps : 0f;
+                }
+            }
+
+            /// <summary>
+            /// Any step count is accepted.
+            /// </summary>
+            /// <param name="steps">number of steps that must be completed for this level to be 100% complete</param>
+            /// <param name="outerLevel">the level just outside this one, or null for the outermost level</param>
+            public ProgressLevel(int steps, ProgressLevel outerLevel)
+            {
                 this.Steps = steps;
-                this.FullLevelInPercent = fullLevelInPercent;
+                _outerLevel = outerLevel;
+            }
+
+            /// <summary>
+            /// Calculates how much of the whole 100% bar the finished steps of this level fill.
+            /// </summary>
+            /// <param name="stepsDone">number of steps finished so far; limited to the range from 0 to Steps</param>
+            /// <returns>Percent value between 0 and FullLevelInPercent</returns>
+            public float GetPercentDone(int stepsDone)
+            {
+                if (Steps <= 0)
+                {
+                    return 0f;
+                }
+                return (Math.Max(Math.Min(stepsDone, Steps), 0) * FullLevelInPercent) / Steps;
             }
         }
     }
